Milestones can only be changed through their goal today. The existing change path finds a row in the milestone tree by goal, so a milestone cannot be moved to another goal. Passing the new goal just creates a second milestone and leaves the old one in place.

The class needs a way to edit a loaded milestone by its own SID. That edit should update the year, season and month, and it should be able to move the milestone to another goal. The goal it leaves should be cleared the same way deletion clears it. A goal that already has a milestone must not receive a second one. Missing rows and a missing goal should show a dialog rather than throw.

The class has two routes that write milestone values. CreateMileStone always makes a new row. CreateChangeMileStone looks in the milestonetree table for a row whose PID equals the given goal. If one exists it overwrites Year, SeasonSID, SeasonPID, monthSID and monthPID in place, writing DBNull for each zero in the last four. Otherwise it builds a new row and hands it to MileStoneMainrule. Delete is the only method that works from a milestone's own SID.

The gap follows from that lookup. CreateChangeMileStone identifies a milestone by its goal, so it cannot tell "change this milestone's goal" from "make a milestone for that goal". Suppose a milestone with SID 7 belongs to goal 3 and the user wants it under goal 5. Calling CreateChangeMileStone with perposeSID 5 finds no tree row for 5, so it creates a fresh row with PID 5. The row with SID 7 stays attached to goal 3. The data then holds two milestones where the user meant one, and goal 3 still counts as having a milestone. No method in the class can edit a row by SID at all, even though the file's opening comment says milestones are edited.

I want a public method that takes the SID of a loaded milestone, the same five values as the other routes, and a goal. It writes them onto the row in the Milestone table found through targettable. The row lookup copies Delete: it selects "SID = " + the SID from BS.TAIMEIDS.Tables[targettable]. The write-back also copies Delete: it calls BS.dataChange(targettable, targettable) and then BS.dataclear(targettable). The method therefore needs the table loaded first, just as Delete does.

The zero convention matters for the columns. An existing row cannot simply skip zeros, because then a season set earlier could never be removed. CreateChangeMileStone already settles this for existing rows: a zero becomes DBNull. The new method should behave the same way. I move those five assignments into a private helper that takes any DataRow, and the existing else branch calls it with treeRows[0]. That branch keeps its exact behaviour: Year is written as given, and each of the other four columns gets its value or DBNull. I keep the comment about DBNull clearing an earlier value, moving it onto the helper so it still describes the lines it sits above.

The goal check has the same duplication problem. MileStoneMainrule opens by refusing perposeSID 0 with the "登録エラー" / "目標が設定されてません。" dialog and returning. The new method needs exactly that refusal, and sharing it keeps the message text identical. I put the test and the dialog in a small private method that returns false when the goal is 0. MileStoneMainrule now returns early when that method returns false. Its behaviour is unchanged: same dialog, same text, and no row is added.

Moving a milestone between goals is the heart of the feature. When the stored PID differs from the requested goal, the old goal has to lose its milestone. Delete handles this by calling keywordstablerule's MileStoneClearfromPerpose with the parent PID, while the row can still report it. The new method does the same with the old PID and only then writes the new PID onto the row. Moving away from a goal is, from that goal's side, the same as the milestone being deleted. I am not adding anything that marks the new goal, because the create paths never do that either. Whatever links a goal to its milestone is probably derived from the milestone's PID rather than stored on the goal. That still has to be checked against keywordstablerule.

A goal should not end up with two milestones. CreateChangeMileStone assumes one milestone per goal, since it takes treeRows[0] from the PID lookup. Before moving, the method therefore selects rows in the Milestone table with "PID = " + the new goal and "SID <> " + the edited SID. If any exist, it shows an update error dialog and returns without clearing anything. The order matters: the duplicate check runs before MileStoneClearfromPerpose. Otherwise a refused move would still strip the milestone from the old goal.

A missing SID should not throw here. Delete indexes targetRows[0] without a check, and its comment says so. I am leaving Delete as it is, because callers may depend on that exception. The new method has no such history, so for an empty result it shows an update error dialog and returns. A user picking a row that another action has already removed then gets a message rather than an IndexOutOfRangeException.

Reading the old PID uses Convert.ToInt32 on the cell. MileStoneMainrule always writes PID, so rows made by this class never have DBNull there. A row inserted some other way with no PID would throw an InvalidCastException on every call to the new method, since the old PID is read before the goals are compared. That case is already unusable for Delete, so I accept it.

I considered an alternative. I could teach CreateChangeMileStone to accept an optional SID and look in the Milestone table instead of milestonetree. That would change the meaning of an existing public method, and its write-back pairs milestonetree with MileStone, which an SID-based edit does not need. A separate method keeps both routes simple and leaves CreateChangeMileStone's callers untouched.

Here is a worked case. Row SID 7 has PID 3, Year 2024 and SeasonSID 2, and the table is loaded. Calling the new method with SID 7, Year 2024, season 0, season PID 0, month 5, month PID 0 and goal 3 leaves PID at 3. It sets SeasonSID to DBNull and monthSID to 5, clears nothing on any goal, and saves. With goal 5 instead, and no other row having PID 5, goal 3 is cleared first. PID then becomes 5, the same columns are written, and there is still exactly one milestone. If another row already has PID 5, the dialog appears and nothing changes. If goal 0 is passed, the existing registration dialog appears before any lookup.

Tests should cover each of these points. An edit with the same goal must not call the goal clearing. A move must clear the old goal exactly once and end with one row under the new goal. A refused move must leave the old goal intact. A zero must turn a previously set season or month into DBNull. A missing SID must produce the dialog rather than an exception. The unchanged else branch of CreateChangeMileStone should still write DBNull for zeros through the shared helper.

Finally, the file's opening comment lists what each path requires and does, so it gains a sentence about the new edit path: it works by SID, can move between goals, clears the goal it leaves, and keeps at most one milestone per goal.

@@ -4,6 +4,8 @@
  * saves it, so that order must hold. milestoneSort reads the database into a named table.
  * CreateChangeMileStone looks rows up in milestonetree, so that table must be loaded before it
  * runs. Delete also clears the milestone from its goal through keywordstablerule.
+ * UpdateMileStone edits a loaded milestone row by its SID and can move it to another goal; the
+ * goal it leaves is cleared the same way Delete clears it, and a goal keeps at most one milestone.
  */
 using System;
 using SeldaVex.SQLDataControlCE;
@@ -23,13 +25,25 @@
             targettable = "Milestone";
         }
 
-        private void MileStoneMainrule(ref BaseFormset BS, int Year, int SeasonSID, int SeasonPID, int monthSID, int monthPID, int perposeSID)
-        {
-            // 必須見出しが入ってない場合
+        /// <summary>
+        /// 目標が設定されているか確認します。0 means no goal: the dialog is shown and false returned.
+        /// </summary>
+        private bool PerposeIsSet(int perposeSID)
+        {
             if (perposeSID == 0)
             {
                 // 注意を表示して終了。
                 DialogBoxOpen("登録エラー", "目標が設定されてません。");
+                return false;
+            }
+            return true;
+        }
+
+        private void MileStoneMainrule(ref BaseFormset BS, int Year, int SeasonSID, int SeasonPID, int monthSID, int monthPID, int perposeSID)
+        {
+            // 必須見出しが入ってない場合
+            if (!PerposeIsSet(perposeSID))
+            {
                 return;
             }
             // メイン処理
@@ -73,15 +87,22 @@
             else
             {
                 // As in CreateMileStone, 0 means not set.
-                treeRows[0]["Year"] = Year;
-                // Unlike a new row, an existing one gets DBNull for a zero, so a value set earlier
-                // is cleared.
-                treeRows[0]["SeasonSID"] = SeasonSID != 0 ? (object)SeasonSID : DBNull.Value;
-                treeRows[0]["SeasonPID"] = SeasonPID != 0 ? (object)SeasonPID : DBNull.Value;
-                treeRows[0]["monthSID"] = monthSID != 0 ? (object)monthSID : DBNull.Value;
-                treeRows[0]["monthPID"] = monthPID != 0 ? (object)monthPID : DBNull.Value;
+                SetExistingMileStoneColumns(treeRows[0], Year, SeasonSID, SeasonPID, monthSID, monthPID);
             }
             BS.dataChange("milestonetree", "MileStone");
+        }
+
+        /// <summary>
+        /// Writes the milestone columns to a row that already exists. 0 means not set. Unlike a new
+        /// row, an existing one gets DBNull for a zero, so a value set earlier is cleared.
+        /// </summary>
+        private void SetExistingMileStoneColumns(System.Data.DataRow row, int Year, int SeasonSID, int SeasonPID, int monthSID, int monthPID)
+        {
+            row["Year"] = Year;
+            row["SeasonSID"] = SeasonSID != 0 ? (object)SeasonSID : DBNull.Value;
+            row["SeasonPID"] = SeasonPID != 0 ? (object)SeasonPID : DBNull.Value;
+            row["monthSID"] = monthSID != 0 ? (object)monthSID : DBNull.Value;
+            row["monthPID"] = monthPID != 0 ? (object)monthPID : DBNull.Value;
         }
 
         /// <summary>
@@ -116,6 +137,48 @@
             objCon.SelectSqlCeRows(ref BS.TAIMEIDS, sortquery, tablename);
         }
 
+        /// <summary>
+        /// 既存のmilestoneをSIDで探して更新します。A different perposeSID moves it to that goal.
+        /// </summary>
+        public void UpdateMileStone(ref BaseFormset BS, int updateSID, int Year, int SeasonSID, int SeasonPID, int monthSID, int monthPID, int perposeSID)
+        {
+            // 必須見出しが入ってない場合
+            if (!PerposeIsSet(perposeSID))
+            {
+                return;
+            }
+
+            // 更新するmilestoneをmilestoneTBから探します
+            System.Data.DataRow[] targetRows = BS.TAIMEIDS.Tables[targettable].Select("SID = " + updateSID);
+            if (targetRows.Length == 0)
+            {
+                DialogBoxOpen("更新エラー", "マイルストーンが見つかりません。");
+                return;
+            }
+
+            int oldPerposeSID = Convert.ToInt32(targetRows[0]["PID"]);
+            if (oldPerposeSID != perposeSID)
+            {
+                // A goal keeps at most one milestone, as the PID lookup in CreateChangeMileStone assumes.
+                System.Data.DataRow[] otherRows = BS.TAIMEIDS.Tables[targettable].Select("PID = " + perposeSID + " AND SID <> " + updateSID);
+                if (otherRows.Length != 0)
+                {
+                    DialogBoxOpen("更新エラー", "この目標には既にマイルストーンがあります。");
+                    return;
+                }
+
+                // 元の目標からmilestoneを外します (as Delete does)
+                keywordstablerule perposerule = new keywordstablerule();
+                perposerule.MileStoneClearfromPerpose(ref BS, oldPerposeSID);
+                targetRows[0]["PID"] = perposeSID;
+            }
+
+            SetExistingMileStoneColumns(targetRows[0], Year, SeasonSID, SeasonPID, monthSID, monthPID);
+
+            BS.dataChange(targettable, targettable);
+            BS.dataclear(targettable);
+        }
+
         public void Delete(ref BaseFormset BS, int deleteSID)
         {
             // 削除するmilestoneの親SIDをmilestoneTBから探します
